Throwing a ball in throw mode is written out three times, once for each of the three balls, and the copies differ only in which ball moves and which way it spins. Any tweak to the throw, such as how the ball is reset or how hard it spins, must be made three times and can drift between balls. The throw should be written once, and all three balls should behave exactly as they do now.

In throw mode, PlaceBlock works out a start position `pos` one unit along the cursor ray and one unit lower, and a force `direction`. It then switches on `current_ball`. Each of the three cases runs the same five steps on `small_ball1`, `small_ball2` or `small_ball3` through its `rigidbody`. It clears the velocity and the angular velocity, moves the transform to `pos`, adds the force, and adds a torque of 15 times an axis. The axis is the only thing that differs: left for ball 1, right for ball 2, up for ball 3. That makes fifteen near-identical statements, with a comment above them about the cleared velocity that really describes every case.

I want one private method that takes the ball's Rigidbody, the position, the force and the spin axis, and performs the five steps in the same order. Each case then shrinks to one call. I take the Rigidbody rather than the ball field itself because the fields are reached through `.rigidbody` and `.transform`. They are probably GameObjects, but a Rigidbody parameter works whatever the field type is. A Rigidbody is a Component, so its `transform` is the same transform the old lines moved. I keep the multiplier of 15 inside the helper and pass only the bare axis, since all three balls share that magnitude.

I considered replacing the switch with an array of balls and axes indexed by `current_ball`. That changes how a value outside 1 to 3 behaves: today it simply throws nothing, and an array lookup would need its own bounds guard. The switch already expresses the 1, 2, 3 mapping and the silent fall-through, so I keep it. The cycling of `current_ball` afterwards stays as it is.

The order of operations matters. Velocity and spin must be cleared before the ball is moved and before the new force and torque are added, or a ball caught mid-flight would keep part of its old motion. The helper keeps exactly that order. The comment about clearing velocity moves to the helper's summary, and the comment above the switch keeps only the note that each ball gets a different spin axis. Nothing outside throw mode is touched, and the helper's name is new, so no other code is affected.

Take `current_ball` equal to 2. Today ball 2 gets zero velocity and zero spin, is placed at `pos`, receives `direction` as a force and a torque of `Vector3.right * 15`, which is (15, 0, 0). Then `current_ball` becomes 3. Under the new lines the call passes `Vector3.right`, the helper multiplies it by 15, and the result is the same (15, 0, 0), with the same reset and the same increment. With `current_ball` equal to 5, neither version moves a ball, and both increment it to 6. A test should throw each of the three balls from a moving state and check that it starts at `pos` with only the new force and its own spin axis applied.

@@ -56,30 +56,17 @@
 				pos.y -= 1;
 				Vector3 direction = (ray2.direction + Vector3.up*0.5f) * 500;
 
-				// Velocity and spin are cleared before the ball is moved, so each throw starts
-				// from rest whatever the ball was doing. Each ball gets a different spin axis.
+				// Each ball gets a different spin axis.
 				switch (current_ball)
 				{
 				case 1:
-					small_ball1.rigidbody.velocity = new Vector3(0, 0, 0);
-					small_ball1.rigidbody.angularVelocity = new Vector3(0, 0, 0);
-					small_ball1.transform.position = pos;
-					small_ball1.rigidbody.AddForce(direction);
-					small_ball1.rigidbody.AddTorque(Vector3.left * 15);
+					ThrowBall(small_ball1.rigidbody, pos, direction, Vector3.left);
 					break;
 				case 2:
-					small_ball2.rigidbody.velocity = new Vector3(0, 0, 0);
-					small_ball2.rigidbody.angularVelocity = new Vector3(0, 0, 0);
-					small_ball2.transform.position = pos;
-					small_ball2.rigidbody.AddForce(direction);
-					small_ball2.rigidbody.AddTorque(Vector3.right * 15);
+					ThrowBall(small_ball2.rigidbody, pos, direction, Vector3.right);
 					break;
 				case 3:
-					small_ball3.rigidbody.velocity = new Vector3(0, 0, 0);
-					small_ball3.rigidbody.angularVelocity = new Vector3(0, 0, 0);
-					small_ball3.transform.position = pos;
-					small_ball3.rigidbody.AddForce(direction);
-					small_ball3.rigidbody.AddTorque(Vector3.up * 15);
+					ThrowBall(small_ball3.rigidbody, pos, direction, Vector3.up);
 					break;
 				}
 				// current_ball cycles 1, 2, 3, 1. A value outside 1 to 3 throws nothing but is
@@ -627,6 +614,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Throws one ball. Velocity and spin are cleared before the ball is moved, so each throw
+	/// starts from rest whatever the ball was doing. The spin axis is scaled by 15.
+	/// </summary>
+	private void ThrowBall(Rigidbody ball, Vector3 pos, Vector3 direction, Vector3 spinAxis)
+	{
+		ball.velocity = new Vector3(0, 0, 0);
+		ball.angularVelocity = new Vector3(0, 0, 0);
+		ball.transform.position = pos;
+		ball.AddForce(direction);
+		ball.AddTorque(spinAxis * 15);
 	}
 
 	/// <summary>
